Tick labels on an axis may each fill their whole share of its length, so neighbouring wrapped or trimmed labels can end up touching. Layout policies derived from the default one need a way to reserve a gap between labels. Policies that ask for none must size labels as today.

The limit for a label comes from _calculateOverflowSize, which divides size.width by labelViewsCount and hands the full quotient to each label. On a horizontal axis the share becomes the width, on a vertical one the height, and a nonzero angle swaps the two. Nothing is held back between neighbours, so two labels that both use their limit can meet edge to edge. The method is private, so a derived policy cannot adjust the division.

I add a protected virtual _getLabelSpacing that takes the axis, in the same manner as _isHorizontal, and returns zero by default. Making _calculateOverflowSize itself overridable would also open the door, but every derived policy would then have to repeat the orientation and rotation handling just to subtract a number. Taking the axis lets a policy choose different gaps for different axes. I subtract the spacing from each share rather than only the gaps between labels from the total: labels are probably anchored at evenly spaced ticks, and then a share shortened by the spacing leaves exactly that much room between two full-size neighbours.

Take a horizontal 600x50 size with 6 labels. Today each label gets 100x50, or 50x100 when rotated. With a spacing of 8 it gets 92x50, or 50x92. The gap always comes off the share along the axis, because the subtraction happens before the orientation branch and the swap. With 100 labels the share is 6, and a spacing of 8 would make it negative, so I stop it at zero. How a Wrap label behaves with a zero limit still has to be checked for any policy that picks a large spacing.

At zero spacing the subtraction is skipped entirely, so the quotient is used untouched. _MultiRowTickLabelLayoutPolicy derives from this class and asks for limits with its own row counts; it keeps its present sizes unless it overrides the new method. Tests should pin down the default result, a positive spacing in both orientations, the rotated case and the stop at zero.

@@ -302,6 +302,14 @@
             return axis._getDefinition()._orientation == Orientation.Horizontal;
         }
         /// <summary>
+        /// Returns the gap, measured along the axis, to keep free between neighbouring labels. The
+        /// default is zero, which lets each label use its whole share of the axis length.
+        /// </summary>
+        protected virtual double _getLabelSpacing(IAxisView axis)
+        {
+            return dp.d(0);
+        }
+        /// <summary>
         /// With no labelStyle or no padding option, the axis default padding applies to all four
         /// sides. Once a padding option exists, each unset side is zero rather than the default,
         /// e.g. only left set to 4 gives (4, 0, 0, 0).
@@ -338,21 +346,28 @@
         /// Gives each label an equal share of the axis length. Horizontal: width is size.width
         /// divided by the count, height is size.height. Vertical: width is size.height and height
         /// is the share. A nonzero angle swaps the result, so 600x50 with 6 labels gives 100x50, or
-        /// 50x100 when rotated.
+        /// 50x100 when rotated. A positive _getLabelSpacing is taken off each share, down to zero
+        /// at most.
         /// </summary>
         private ISize _calculateOverflowSize(IAxisView axis, ISize size, ISize labelSize, double labelViewsCount, double labelAngle)
         {
+            double share = size.width / labelViewsCount;
+            double spacing = this._getLabelSpacing(axis);
+            if (spacing > dp.d(0))
+            {
+                share = bq.Math.max(share - spacing, dp.d(0));
+            }
             double width;
             double height;
             if (this._isHorizontal(axis))
             {
-                width = size.width / labelViewsCount;
+                width = share;
                 height = size.height;
             }
             else
             {
                 width = size.height;
-                height = size.width / labelViewsCount;
+                height = share;
             }
             if (labelAngle != dp.d(0))
             {
